Assigning a record shorter than its full fixed width loses data. When the text ends partway through a field, the characters that did arrive for that field are discarded, so a record that merely had its trailing spaces stripped comes back with its last filled field blank. Callers should be able to ask for those characters to be kept, with the fields after them left empty. This has to be a choice made per object and off by default, because existing code may count on an incomplete field coming back empty. Full-length records must parse as they do today.

The parser walks the record with a 1-based cursor and asks Substring for exactly the field's width each time. That works while the text is at least as long as the fields it has to fill. When the text stops in the middle of a field, Substring throws because the requested range runs past the end. The comment on GetField describes what follows: the catch stops the cursor and returns empty text, and every later call returns empty text too.

For the later fields that is right, since nothing arrived for them. For the field where the text ends it is a real loss. The 20-character example in the tRecBuffer setter shows it: MsgKey through Purpose fill offsets 0 to 15, and Attention wants 30 characters from offset 16. Four characters are there, at offsets 16 to 19, yet the slice overruns and Attention receives empty text. Nothing tells the caller that those four characters were thrown away.

The likeliest way to meet this is a record whose trailing spaces were stripped on the way in. In a fixed-width layout those spaces carry no information, so a record of 181 characters with a five-character ZipCode at the end is complete in every useful sense. Today its ZipCode is lost, because the slice asks for ten characters and only five remain.

A caller could pad the text to 186 characters before assigning it, but then each caller has to know the width and remember the step. Padding inside the setter would also work. I prefer to shorten the slice in GetField, because that is where the overrun happens and where the cursor already knows how much text is left. It also keeps the meaning of the cursor intact: it still stops as soon as the text runs out, and no invented spaces enter the record being parsed.

I do not want to make this the only behaviour. A record cut off in transit looks the same as one with its spaces stripped, and some callers may treat an empty field as the sign of an incomplete record. So it becomes a boolean property, AcceptShortRecords, which starts as false. With it off, the slice length is the field width, the same Substring call is made and the same exception path is taken, so short input gives what it gives now.

With the option on, the slice length becomes the smaller of the field width and the characters left from the cursor. For the 20-character record the cursor stands at 17 when Attention is reached, so 20 minus 16 leaves 4, and Attention receives those four characters. The cursor then moves to 21, which is greater than the length, and becomes -1, so all later fields get empty text. In the 181-character case ZipCode starts with the cursor at 177, five characters are left, and those five are returned instead of nothing.

The boundaries need some care. If a record ends exactly on a field boundary, the existing check has already set the cursor to -1, so the next call never computes a remainder. Empty text starts with the cursor at 1 and zero characters left; Substring(0, 0) is valid and returns empty text, and the cursor then stops. A null record throws when its Length is read, which lands in the same catch as before. On a full-length record the remainder is never smaller than the width, so both modes agree. Math.Min works on int here, and the cast back to short is safe because the result cannot exceed the width.

Changing the property should not touch the values already held. AutoTrimFields re-parses the current values when it changes, but that makes no sense here: the lost characters are not in the field values any more, and parsing the old input again could overwrite values set since then. The option therefore applies from the next assignment to tRecBuffer, and its comment says so.

The class is probably serialized somewhere, so a new private field must not stop previously saved instances from loading. I mark it with OptionalField, which lets older data without that member deserialize and leaves the option at false. The comments in the setter and on GetField both describe short input as simply emptying fields, so each has to state both modes.

A test should pin down the 20-character record in both modes: Attention blank with the option off, and starting with the four supplied characters with it on, with the following fields blank either way. It should also cover the 181-character record, a record that ends exactly after Purpose, empty and null input, and a full 186-character record that yields identical fields whichever way the option is set.

@@ -4,9 +4,10 @@
  * and value, and tGetFieldValue and tSetFieldValue route those numbers to the properties. Reading
  * tRecBuffer joins the fields in number order, each padded to its width. Assigning tRecBuffer
  * slices the text with a 1-based cursor and passes each slice to a property setter, which cuts
- * over-long input and pads or trims the rest according to AutoTrimFields. The cursor and output
- * buffer are instance fields reused by every tRecBuffer call, and AutoTrimFields and tClone both
- * work by a round trip through tRecBuffer.
+ * over-long input and pads or trims the rest according to AutoTrimFields. AcceptShortRecords
+ * decides whether a field that the text ends inside keeps its characters or is emptied. The cursor
+ * and output buffer are instance fields reused by every tRecBuffer call, and AutoTrimFields and
+ * tClone both work by a round trip through tRecBuffer.
  */
 using System;
 using QuaveVik.Zalvero.Common.Objects;
@@ -37,6 +38,24 @@
             //clean current values if necessary
             this.tRecBuffer = this.tRecBuffer;
           }
+        }
+
+        /// <summary>
+        /// OptionalField lets instances serialized without this member still load, with the option
+        /// off.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _acceptShortRecords = false;
+        /// <summary>
+        /// Decides what happens to a field that the assigned record ends inside. Off, the field is
+        /// emptied. On, it keeps the characters that are there, so a 181-character record still
+        /// fills ZipCode (offset 176, width 10) with its last five characters. Changing the option
+        /// leaves the current values alone; it applies from the next tRecBuffer assignment.
+        /// </summary>
+        public bool AcceptShortRecords
+        {
+          get { return _acceptShortRecords; }
+          set { _acceptShortRecords = value; }
         }
 
         /// <summary>
@@ -87,9 +106,10 @@
           set
           {
             // Short input empties the trailing fields. For 20 characters, MsgKey through Purpose
-            // fill offsets 0-15. The Attention slice (offset 16, width 30) overruns, so GetField
-            // returns empty text, and every later field also gets empty text. A null record fails
-            // on the first slice and empties all fields.
+            // fill offsets 0-15. The Attention slice (offset 16, width 30) overruns: with
+            // AcceptShortRecords off GetField returns empty text for it, with the option on it
+            // returns the four characters at offsets 16-19. Every later field gets empty text in
+            // both modes. A null record fails on the first slice and empties all fields.
             PrepGetField(value);
             for (short i = 0; i <= this.tFieldCount - 1; i++)
             {
@@ -529,10 +549,11 @@
       }
       /// <summary>
       /// On a full 186-character record, width 4 at cursor 1 reads offsets 0-3 and moves the cursor
-      /// to 5. After ZipCode the cursor reaches 187, exceeds the length and becomes -1. A slice
-      /// past the end throws in Substring; the catch stops the cursor and returns empty text. While
-      /// the cursor is -1, calls return empty text, and a non-positive length reads the rest of the
-      /// record.
+      /// to 5. After ZipCode the cursor reaches 187, exceeds the length and becomes -1. With
+      /// AcceptShortRecords off, a slice past the end throws in Substring; the catch stops the
+      /// cursor and returns empty text. With it on, the slice is shortened to the characters that
+      /// are left, which also brings the cursor to the end. While the cursor is -1, calls return
+      /// empty text, and a non-positive length reads the rest of the record.
       /// </summary>
       private string GetField(short fieldLength)
       {
@@ -543,8 +564,16 @@
           {
             if (fieldLength > 0)
             {
-              fieldValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-              _nextStartField += fieldLength;
+              short sliceLength = fieldLength;
+              if (_acceptShortRecords)
+              {
+                // Never negative: the cursor is stopped as soon as it passes the end. Only an
+                // empty record leaves zero characters here, and that slice is valid.
+                int charactersLeft = _recordToSplit.Length - (_nextStartField - 1);
+                sliceLength = (short)Math.Min(fieldLength, charactersLeft);
+              }
+              fieldValue = _recordToSplit.Substring(_nextStartField - 1, sliceLength);
+              _nextStartField += sliceLength;
               if (_nextStartField > _recordToSplit.Length)
               {
                 _nextStartField = -1;
